Right-clicking the round view in the patient panel only ever moves forward to the next patient. Someone who clicks one patient too far has to go round the whole hospital to get back. Let a middle click on the view open the previous patient, wrapping from the first to the last. Right click stays as it is. The built-in hint for the view should mention the new click.

The view circle reacts to the right button on the frame it goes down. It gathers this hospital's patients, leaving out those who are dying or despawning, sorts them by id, takes the first id greater than the current one, and falls back to the first in the list. That is a one-way ring. With patients 3, 7 and 12, a right click on 7 opens 12. Getting back to 7 means going on through 3, and in a full hospital the same slip costs one click for every other patient. The block looks at no other button, so there is no shorter way back.

The sorted list already holds everything a backward step needs: the last id smaller than the current one, or the last in the list when there is none. I therefore keep one query and one close-and-open sequence, and let the button choose only the direction. A second block for the other button would repeat the filter, and the two copies could drift apart, so that stepping back might land on someone stepping forward skips. I prefer the middle button to a modifier key because the method already receives the current and previous mouse states. The new click can use the same edge test as the right button, with no keyboard read. The signature stays as it is, so the patient window's call to the screen's mouse handler needs no change.

Under the new lines, a middle click on 7 opens 3, and a middle click on 3 finds nothing smaller and wraps to 12. A right click on 12 still opens 3, as it does today. If the patient on show has started dying, they are no longer in the list, but the comparison uses their id rather than a position, so both directions still find a neighbour. If the current patient is the only candidate, the existing id check leaves the window alone. If both buttons go down on the same frame, the right one wins, which keeps the present result for that input.

Holding the middle button must not race through patients, hence the check against the previous state. The early return also has to cover the new click, so that it stays out of the left-button handling just as a right click does. The hint's fallback text gains the middle click. That wording probably appears only when the game's own tooltip text is not loaded, so players who have that text will not read about it there. I also still have to check that the map does not act on a middle press made over a window.

A test should use patients 3, 7 and 12 and pin the middle click from 7 to 3 and from 3 to 12, next to the right click from 12 to 3. It should also cover a button held over two frames, which must step only once, a click outside the circle, and a lone patient whose window stays open.

@@ -231,29 +231,35 @@
 
     /// <summary>
     /// The panel's mouse. Left on a button presses it; held left on the viewing part follows the patient; right over the
-    /// viewing part summons the next patient.
+    /// viewing part summons the next patient, and middle over it the previous one.
     /// </summary>
     public void Mouse(IWindowHost host, UiWindow window, Point local, MouseState mouse, MouseState previous, Humanoid humanoid, PatientBehaviour patient)
     {
-        // Acts only on the frame the right button goes down, so holding it does not skip through
+        // Each acts only on the frame its button goes down, so holding it does not skip through
         // patients.
-        if (mouse.RightButton == ButtonState.Pressed && previous.RightButton != ButtonState.Pressed && InViewCircle(local))
-        {
-            // The next of this hospital's patients in id order after the one looked at, or the first such when there is none.
+        bool forward = mouse.RightButton == ButtonState.Pressed && previous.RightButton != ButtonState.Pressed;
+        bool back = mouse.MiddleButton == ButtonState.Pressed && previous.MiddleButton != ButtonState.Pressed;
+        if ((forward || back) && InViewCircle(local))
+        {
+            // This hospital's patients in id order. The right button takes the one after the patient looked at, the
+            // middle button the one before; if both go down together the right button wins.
             List<Humanoid> set = host.Simulation.Entities.OfType<Humanoid>()
                 .Where(h => h.Behaviour is PatientBehaviour p && p.Phase != PatientPhase.Dying && h.HospitalPlayer == host.Player && !h.IsDespawning)
                 .OrderBy(h => h.Id)
                 .ToList();
-            // Wraps around. With patient ids 3, 7 and 12 and patient 12 shown, no id is greater,
-            // so patient 3 opens. If this patient is the only one, nothing changes.
-            Humanoid? next = set.FirstOrDefault(h => h.Id > humanoid.Id) ?? set.FirstOrDefault();
-            if (next is not null && next.Id != humanoid.Id)
+            // Both directions wrap around. With patient ids 3, 7 and 12, going forward from 12
+            // opens 3 and going back from 3 opens 12. If this patient is the only one, nothing
+            // changes.
+            Humanoid? neighbour = forward
+                ? set.FirstOrDefault(h => h.Id > humanoid.Id) ?? set.FirstOrDefault()
+                : set.LastOrDefault(h => h.Id < humanoid.Id) ?? set.LastOrDefault();
+            if (neighbour is not null && neighbour.Id != humanoid.Id)
             {
                 host.Close(window);
-                host.Open(new PatientWindow(next.Id));
-            }
-
-            // Returns even when nothing opened, so a right click never reaches the left-button
+                host.Open(new PatientWindow(neighbour.Id));
+            }
+
+            // Returns even when nothing opened, so neither click reaches the left-button
             // handling.
             return;
         }
@@ -344,7 +350,7 @@
             "casebook" => Tip(93, "Show the casebook entry for this disease"),
             "home" => Tip(94, "Send the patient home"),
             "guess" => Tip(96, "Stop diagnosing and guess the cure"),
-            "circle" => Tip(95, "Left click to follow the patient, right click to go on to the next"),
+            "circle" => Tip(95, "Left click to follow the patient, right click to go on to the next, middle click to go back"),
             _ => new Rectangle(33, 117, 91, 24).Contains(local) ? Tip(90, "Happiness")
                 : new Rectangle(33, 141, 91, 28).Contains(local) ? Tip(91, "Thirst")
                 : new Rectangle(33, 169, 91, 34).Contains(local) ? Tip(92, "Warmth")
